The default race settings keep several numbers that count only while a switch is on: the random start delay pair, the broken multiplier, the two staggered callout delays, the invalid-after-joker-lane count and the two speed limits. A number stays stored after its switch is turned off, so anyone reading it must remember to check the right switch, and a forgotten check applies a limit the class does not use. The settings should be able to say which number applies: nothing when the feature is off, and the fixed start delay when random delay is off. Stored values and the table must stay unchanged.

The entity stores its settings flat. A switch such as IsInvalidAfterJokerLane sits beside the number it governs, InvalidAfterJokerLaneCount, and both are plain auto-properties. Nothing ties them together: the count reads the same whether the switch is on or off. The same holds for the speed limits, the broken multiplier and the staggered callout delays. Each number is non-nullable, so the number alone cannot say that it is not in use.

The start delay is a variation on this. IsStartDelayRandom does not turn a feature on or off, it chooses between a from-and-to pair and the fixed StartDelaySeconds. A reader who wants the delay has to know that three numbers exist and that the flag picks among them. Keeping all of them stored is sensible, because someone who toggles the switch gets the earlier numbers back. The need is therefore for a way to read the settings, not for a different way to store them.

I want the entity itself to answer the question, since it owns both halves of each pair. Clearing the number in the setter of the switch would be the obvious alternative, but it would destroy the values that are deliberately kept. Making the numbers nullable would alter the columns and the types that callers use today: the view model for these settings assigns InvalidAfterJokerLaneCount and compares GPSSpeedDisqualifyKPH with an incoming value. Both routes cost far more than the problem deserves.

Separate members that read the stored pair leave all of that alone. I make them methods rather than properties because this class is mapped to a table. A method is never taken for a column, so there is no mapping attribute to remember and no schema question. The shared ending InForce sets them apart from the stored names, which matters when a raw value and an applicable value appear next to each other in completion lists.

For the optional numbers the result is a nullable decimal or long, and null means that the feature is off. I do not use zero for that, because zero can be a stored number and the class gives it no special meaning. Take a GPSSpeedDisqualifyKPH of 120 with IsGPSSpeedDisqualifyEnabled false. Today a reader of the number gets 120 and has to discard it. The new method gives null, and with the switch on it gives 120. A stored 0 with the switch on comes back as 0, so an odd configuration stays distinguishable from a disabled one.

The start delay always has an answer, so its two methods return a plain decimal. With a pair of 2 and 5 and a fixed delay of 3, the present properties offer all three numbers whatever the flag says. The new methods give 2 and 5 when IsStartDelayRandom is true, and 3 and 3 when it is false. A caller can then treat every class as having a from and a to, and a fixed delay is simply a window of no width.

I leave a reversed pair as it is. If 5 is stored as from and 2 as to, the methods return 5 and 2. Swapping them would be a correction of the data, and whatever draws the random delay probably has its own view of such a pair. The comment on the methods says so, because a reader could otherwise assume that the first bound is never above the second. The callout audio type also stays out: it is a choice of sound, not a number that could be applied by mistake, and the task concerns numbers only.

The existing properties keep their names, types and accessors, so code that copies the raw switches and values into a race goes on getting exactly what it gets now. No reader moves to the new methods by itself. Which places should do so has to be checked one by one, since an editing screen rightly wants the stored number even while the switch is off. The header comment also needs a short remark, because the class is no longer only a list of columns.

Tests should set each switch both ways with a nonzero number behind it, and expect null or the number. The two speed limits deserve a case with one switch on and the other off, since crossing them is the easiest slip to make, and the two callout delays should hold different values for the same reason. For the start delay, the cases with 2, 5 and 3 cover both branches, and one reversed pair pins the order. A last check should read the raw properties after the calls and find them unchanged.

@@ -4,7 +4,8 @@
  * inclusion, broken detection, auto completion, staggered-start callouts, splits, joker lane, pit
  * lane and speed limits. Every setting here is non-nullable, whereas Race holds nullable fields
  * with the same names. Each row belongs to a RaceClass through RaceClassLID and owns
- * RaceClassDefaultSplitSetting children.
+ * RaceClassDefaultSplitSetting children. The methods ending in InForce combine a switch with the
+ * numbers it governs. They only read the stored values and are not columns themselves.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 using TorteRex.TimingEngine.Enums;
@@ -32,6 +33,20 @@
         public decimal StartDelayRandomFromSeconds { get; set; }
         public decimal StartDelayRandomToSeconds { get; set; }
         public decimal StartDelaySeconds { get; set; }
+        /// <summary>
+        /// Bounds of the start delay that applies. Both are StartDelaySeconds when the delay is not
+        /// random. A random pair is returned as stored, even if from is greater than to.
+        /// </summary>
+        public decimal GetStartDelayFromSecondsInForce()
+        {
+            return IsStartDelayRandom ? StartDelayRandomFromSeconds : StartDelaySeconds;
+        }
+
+        public decimal GetStartDelayToSecondsInForce()
+        {
+            return IsStartDelayRandom ? StartDelayRandomToSeconds : StartDelaySeconds;
+        }
+
         public LapMode LapMode { get; set; }
         public decimal MinimumLapTimeSeconds { get; set; }
         public decimal MaximumLapTimeSeconds { get; set; }
@@ -49,6 +64,14 @@
         /// BrokenAfterMultiplier is a decimal, so fractional values such as 1.5 are stored exactly.
         /// </summary>
         public decimal BrokenAfterMultiplier { get; set; }
+        /// <summary>
+        /// The multiplier that applies, or null when broken detection is off.
+        /// </summary>
+        public decimal? GetBrokenAfterMultiplierInForce()
+        {
+            return IsBrokenDetectionEnabled ? BrokenAfterMultiplier : (decimal?)null;
+        }
+
         public bool IsAutoCompleteEnabled { get; set; }
         public bool IsAutoIsDidNotStart { get; set; }
         public bool IsAutoIsDidNotFinish { get; set; }
@@ -56,6 +79,19 @@
         public decimal StaggeredStartCalloutDelayBeforeStartSeconds { get; set; }
         public StaggeredStartCalloutAudioType StaggeredStartCalloutAudioType { get; set; }
         public decimal StaggeredStartCalloutDelayBetweenDriversSeconds { get; set; }
+        /// <summary>
+        /// The callout delays that apply, or null when staggered starts are not announced.
+        /// </summary>
+        public decimal? GetStaggeredStartCalloutDelayBeforeStartSecondsInForce()
+        {
+            return IsStaggeredStartCalloutAnnounced ? StaggeredStartCalloutDelayBeforeStartSeconds : (decimal?)null;
+        }
+
+        public decimal? GetStaggeredStartCalloutDelayBetweenDriversSecondsInForce()
+        {
+            return IsStaggeredStartCalloutAnnounced ? StaggeredStartCalloutDelayBetweenDriversSeconds : (decimal?)null;
+        }
+
         public StaggeredFirstPassingAudioType StaggeredFirstPassingAudioType { get; set; }
         public SplitEnforcementType SplitEnforcementType { get; set; }
         public bool IsOnlyCountSectorsAfterHoleshot { get; set; }
@@ -67,6 +103,14 @@
         public decimal JokerLaneMinimumLapTimeSeconds { get; set; }
         public bool IsInvalidAfterJokerLane { get; set; }
         public long InvalidAfterJokerLaneCount { get; set; }
+        /// <summary>
+        /// The count that applies, or null when IsInvalidAfterJokerLane is off.
+        /// </summary>
+        public long? GetInvalidAfterJokerLaneCountInForce()
+        {
+            return IsInvalidAfterJokerLane ? InvalidAfterJokerLaneCount : (long?)null;
+        }
+
         public bool AllowJokerLaneLapAsFastestLap { get; set; }
         public decimal PitLaneMinimumTimeSeconds { get; set; }
         public long PitLaneFinishLineTimeoutSeconds { get; set; }
@@ -74,6 +118,18 @@
         public decimal SpeedTrapMaximumSpeedKPH { get; set; }
         public bool IsGPSSpeedDisqualifyEnabled { get; set; }
         public decimal GPSSpeedDisqualifyKPH { get; set; }
+        /// <summary>
+        /// The speed limits that apply, each null when its own switch is off.
+        /// </summary>
+        public decimal? GetSpeedTrapMaximumSpeedKPHInForce()
+        {
+            return IsSpeedTrapMaximumEnabled ? SpeedTrapMaximumSpeedKPH : (decimal?)null;
+        }
+
+        public decimal? GetGPSSpeedDisqualifyKPHInForce()
+        {
+            return IsGPSSpeedDisqualifyEnabled ? GPSSpeedDisqualifyKPH : (decimal?)null;
+        }
 
         public virtual RaceClass RaceClass { get; set; }
         /// <summary>
